Five methods of the streaming test results class, the three alert checks and the add and remove operations for film-strip images, carry their answer in a local flag. In the address check the flag goes from true to false and sometimes back to true before it is returned, and in the content check a match is silently turned into a non-match. Readers have to trace the flag to learn what an alert ends up doing. Make each outcome evident at the point where it is decided. Return values, recorded error codes and limits must all stay exactly as they are.

The five methods share one habit: they compute a bool called result, act on it, perhaps change it, and return it on the last line. In CheckAlertPageFailure, AddFilmStripImage and RemoveFilmStripImage that is only a detour. In CheckAlertContentMatch and CheckAlertAddress it hides the rule itself, because the value returned at the bottom may not be the one the base class gave, and the reader has to replay the assignments to find out which one survives.

CheckAlertAddress is the worst case. It takes the base answer, and when that is true and DoTreatAsPageFailure is set, it writes false into result before it has looked at the subtype. The switch then either records RedirectionFailure and leaves the false in place, or goes to default and writes true back. So the default branch exists only to undo a guess made a few lines earlier. The real rule is short: a match on a redirection alert that is treated as a page failure becomes a streaming error, and every other match stays a match.

Take a base match with DoTreatAsPageFailure set and the subtype RedirectionAddress. Today result goes true, then false, ErrorCode becomes RedirectionFailure, and false comes back. With direct returns the first test passes, the combined condition holds, ErrorCode becomes RedirectionFailure and the method returns false on the next line. Now take the same alert with any other subtype. Today result goes true, false, true, and true is returned with ErrorCode untouched. In the new form the combined condition fails and the method simply reaches return true.

I fold the one-case switch into an equality test there, since a single subtype matters and the default does nothing once the flag is gone. The order of evaluation stays: the base check runs first and always, DoTreatAsPageFailure is read only after a match, and AlertSubtypeId only after that. The ref arguments still go to the base call in the same way, so whatever it writes into errorKey, errorValue or transactionStepIndex reaches the caller as before.

In CheckAlertContentMatch I keep the switch, because two subtypes share a body and stacked case labels express that well. Today the false for every other subtype comes from the initial value of result, which is easy to overlook; an explicit default that returns false states it. Inside the shared body, no base match returns false, a match treated as a page failure sets PageContentAlert and returns false, and any other match returns true. The base method must still be called only for ContentNotExpected and ContentMissing, since it takes isCritical and errorValue by reference and may well write to them.

CheckAlertPageFailure needs its condition inverted, and that is the place where a slip is easiest. The flag is HasError and not IsErrorIgnorable, so the early exit has to be no HasError or IsErrorIgnorable. The short circuit carries over: without an error, IsErrorIgnorable is not consulted in either form. errorCode is a ref parameter and must be written only on the path that returns true, so the cast to ushort sits after the guard. The other three ref parameters stay unassigned.

The two list methods need the same care with their bounds. AddFilmStripImage accepts an image while Count is below 300, so the refusal is 300 <= Count. With 299 images both forms add one and return true; with 300 both add nothing and return false. RemoveFilmStripImage accepts 0 <= index and index < count, which turns into a refusal for index < 0 or count <= index. For a list of two images, index 1 is removed and index 2 is refused, before and after. A missing list probably counts as zero in FilmStripImageCount, in which case every index is refused before RemoveAt is reached.

One alternative is to touch only the two checks that reassign the flag and leave the other three alone. I prefer to treat all five alike, because the three alert checks are read together and the add and remove pair has the same shape; mixing both styles would make a reader wonder whether the difference means something. Another option is a shared helper that turns a match into a streaming error. The content and address rules differ in when they convert, though, so such a helper would need parameters that obscure more than they save.

Nothing outside these bodies has to move. The signatures stay, and so do the summaries: the comment lines directly above the page-failure and address checks and above the remove method describe outcomes, not the flag, and remain true. SyntheticNodeStreamingRawData copies CountFilmStripImages from these results, so the list has to hold the same images after the same sequence of calls, and it does.

Tests should pin the outcomes rather than the shape. For the address check I want four cases: no base match, a match without DoTreatAsPageFailure, a treated redirection match, and a treated match of another subtype, each asserting both the return value and ErrorCode. The content check needs the same for its two subtypes plus one unrelated subtype. For page failure, an ignorable error must leave errorCode as passed in. The list methods need their boundaries: the 300th and 301st add, and removal at -1, at the last index and at the count. The protected checks probably need a small test subclass or a public entry point in the base class, which I still have to check.

@@ -720,11 +720,12 @@
         /// values are left untouched.
         /// </summary>
         protected override bool CheckAlertPageFailure(FeederAlertGroupItem alertGroupItem, ref ushort errorCode, ref string errorValue, ref byte transactionStepIndex, ref string transactionStepName) {
-            bool result = _streamingData.HasError && !IsErrorIgnorable(alertGroupItem);
-            if (result) {
-                errorCode = (ushort)_streamingData.ErrorCode;
-            }
-            return result;
+            if (!_streamingData.HasError || IsErrorIgnorable(alertGroupItem)) {
+                return false;
+            }
+
+            errorCode = (ushort)_streamingData.ErrorCode;
+            return true;
         }
 
         /// <summary>
@@ -733,18 +734,21 @@
         /// error, and the method returns false instead.
         /// </summary>
         protected override bool CheckAlertContentMatch(FeederAlertGroupItem alertGroupItem, object docSource, ref bool isCritical, ref string errorValue) {
-            bool result = false;
             switch ((AvailableAlertSubtype)alertGroupItem.AlertSubtypeId) {
                 case AvailableAlertSubtype.ContentNotExpected:
                 case AvailableAlertSubtype.ContentMissing:
-                    result = base.CheckAlertContentMatch(alertGroupItem, docSource, ref isCritical, ref errorValue);
-                    if (result && alertGroupItem.DoTreatAsPageFailure) {
-                        result = false;
+                    if (!base.CheckAlertContentMatch(alertGroupItem, docSource, ref isCritical, ref errorValue)) {
+                        return false;
+                    }
+                    if (alertGroupItem.DoTreatAsPageFailure) {
                         _streamingData.ErrorCode = AvailableStreamingErrorCode.PageContentAlert;
+                        return false;
                     }
-                    break;
-            }
-            return result;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -753,20 +757,16 @@
         /// result. Any other subtype keeps the true result.
         /// </summary>
         protected override bool CheckAlertAddress(FeederAlertGroupItem alertGroupItem, ref string errorKey, ref string errorValue, ref byte transactionStepIndex) {
-            bool result = base.CheckAlertAddress(alertGroupItem, ref errorKey, ref errorValue, ref transactionStepIndex);
-            if (result && alertGroupItem.DoTreatAsPageFailure) {
-                result = false;
-                switch ((AvailableAlertSubtype)alertGroupItem.AlertSubtypeId) {
-                    case AvailableAlertSubtype.RedirectionAddress:
-                        _streamingData.ErrorCode = AvailableStreamingErrorCode.RedirectionFailure;
-                        break;
-
-                    default:
-                        result = true;
-                        break;
-                }
-            }
-            return result;
+            if (!base.CheckAlertAddress(alertGroupItem, ref errorKey, ref errorValue, ref transactionStepIndex)) {
+                return false;
+            }
+
+            if (alertGroupItem.DoTreatAsPageFailure &&
+                (AvailableAlertSubtype)alertGroupItem.AlertSubtypeId == AvailableAlertSubtype.RedirectionAddress) {
+                _streamingData.ErrorCode = AvailableStreamingErrorCode.RedirectionFailure;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -782,11 +782,12 @@
                 this._listFilmStripImages = new List<SyntheticNodeSnapshotImageData>(32);
             }
 
-            bool result = this._listFilmStripImages.Count < 300;
-            if (result) {
-                this._listFilmStripImages.Add(image);
-            }
-            return result;
+            if (300 <= this._listFilmStripImages.Count) {
+                return false;
+            }
+
+            this._listFilmStripImages.Add(image);
+            return true;
         }
 
         /// <summary>
@@ -794,11 +795,12 @@
         /// removes nothing in those cases.
         /// </summary>
         public bool RemoveFilmStripImage(int index) {
-            bool result = 0 <= index && index < this.FilmStripImageCount();
-            if (result) {
-                this._listFilmStripImages.RemoveAt(index);
-            }
-            return result;
+            if (index < 0 || this.FilmStripImageCount() <= index) {
+                return false;
+            }
+
+            this._listFilmStripImages.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
